Callers that need to know whether a well style depends on a particular color source, most often the well color, have to look into the location part and the trajectory part separately and compare each color style by hand. WellAllStyle should answer this itself, for any color style and with a direct answer for the well color. A missing part should simply count as not using that color.

WellAllStyle bundles a WellLocaStyle and a WellTraStyle under one code. Each part has exactly one color choice. For the location part it is wellNameColorStyle, which colors the name label. For the trajectory part it is wellTarColorStyle, which colors the track line. ConvertWellAllProp hands both of them, together with the node and well colors it receives, to the part conversions, and those resolve the real color. The bundle itself never says which color sources it depends on. So the style handlers and the property refresh code each compare style.wellLocaProp.wellNameColorStyle and style.wellTraProp.wellTarColorStyle against a StyleColorType on their own, most visibly against AS_WELL_COLOR. That duplicates knowledge of the bundle's internals in every caller. It also dereferences both parts unconditionally, while ConvertWellAllProp itself treats a null part as legitimate.

I want the bundle to answer the question itself. The general form takes any StyleColorType and returns true when either part's color style equals it. Callers that check other sources, such as folder or node colors, can use it as well. On top of that I add a read-only UsesWellColor for the common case, so a caller needs neither the enum path nor the two field names.

I considered putting a matching query on each part class and combining them. Each part has only a single color field, though, so a per-part method would just wrap one comparison. The bundle reading the two fields directly keeps the change in one place. I am also not adding a stored flag, because the answer follows entirely from the two existing color styles. A stored flag would need a new serialized slot, and the positional SetItem/AddItem format must stay as it is. The methods are pure reads, so nothing about serialization, GetObjKeyID or conversion changes. The file's header comment describes what each class offers, so it gets one sentence about the new query.

For null handling, a null wellLocaProp or wellTraProp counts as "not using" the color, the same way ConvertWellAllProp skips a null part. A freshly constructed WellAllStyle has BLACK_COLOR in both parts. UsesColorStyle(AS_WELL_COLOR) and UsesWellColor give false, and UsesColorStyle(BLACK_COLOR) gives true. If wellTraProp.wellTarColorStyle is set to AS_WELL_COLOR and the label stays black, UsesWellColor becomes true. With wellLocaProp set to null and the track on AS_WELL_COLOR, the answer is still true. The existing caller pattern would throw a NullReferenceException on the first comparison in that case.

A test should pin down four things: the default bundle reports false for the well color and true for black, either part alone switching to AS_WELL_COLOR flips UsesWellColor to true, and a null part is tolerated in both orders. Existing callers keep compiling because nothing they use is renamed. They can move to the new query later, and moving them is outside this file.

@@ -5,7 +5,8 @@
  * and reads them back by index in the same order, with WellAllStyle nesting the serialized items
  * of its two parts. The convert methods copy the stored values into rendering-side property
  * objects, resolving color, position and line styles and creating nested target objects when they
- * are missing.
+ * are missing. WellAllStyle can also report whether either of its parts takes its color from a
+ * given color style, such as the well color, so callers need not inspect both parts themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,32 @@
         }
 
         /// <summary>
+        /// Returns true when the name label of the location part or the track line of the
+        /// trajectory part takes its color from colorType. A null part counts as not using it.
+        /// </summary>
+        public bool UsesColorStyle(global::SurfaceForm.Dialog.UserDefinePanelControl.StyleColorType colorType)
+        {
+            if (wellLocaProp != null && wellLocaProp.wellNameColorStyle == colorType)
+            {
+                return true;
+            }
+
+            return wellTraProp != null && wellTraProp.wellTarColorStyle == colorType;
+        }
+
+        /// <summary>
+        /// True when either part resolves its color from the well color, so the converted
+        /// property depends on the well color passed to ConvertWellAllProp.
+        /// </summary>
+        public bool UsesWellColor
+        {
+            get
+            {
+                return UsesColorStyle(global::SurfaceForm.Dialog.UserDefinePanelControl.StyleColorType.AS_WELL_COLOR);
+            }
+        }
+
+        /// <summary>
         /// Converts both parts into prop and returns false only when prop is null. A null part
         /// leaves the matching member of prop as it was.
         /// </summary>
